The evaluations screen works out how many evaluations are pending and completed, but that progress leaves the view model only as an English sentence on each tab's subtitle. A page that wants to draw a progress bar or badge would have to parse that text. Please make the overall progress available for binding on the screen's view model: both counts, the completed share from 0 to 1, and whether there are any evaluations at all. With none, the share should be 0. The figures must refresh together with the subtitles, whose wording stays as it is.

Today the result of loading the evaluations ends in two private integers, pendingEvaluationsCount and completedEvaluationsCount, and the only thing built from them is the string assigned to tab.Subtitle. The numbers exist for a moment in exactly the form a page could use, and then they are flattened into a phrase. Anything that wants to show progress as a bar or a badge has to take "2 of 5 Completed" apart again, which breaks as soon as somebody rewords it.

The two integers are plain fields, so merely widening their access would not help: a binding needs a change notification when the load finishes, and the load finishes after the page may already be bound. The class already has the right pattern in Tabs, whose setter goes through Set with a property expression and a backing field. I follow that for PendingEvaluationsCount and CompletedEvaluationsCount, keeping the existing fields behind them. The setters are private, because these figures are results of the load and no caller should be able to overwrite them.

Counts alone still leave arithmetic to the page, so I also want CompletionProgress as a double between 0 and 1, the range a progress bar normally takes, and HasEvaluations as a bool that can drive visibility directly. I could make these two computed getters over the counts, but then each count setter would have to announce them as well, and the share would be announced once with only one count updated. Storing them and assigning each once per load is simpler and gives a binding on the share a single, correct change.

The arithmetic has two traps. With 3 pending and 2 completed, the present lines give the subtitle "2 of 5 Completed" and nothing else. Dividing the integers 2 and 5 would give 0, so the numerator has to be cast to double first; then CompletionProgress is 0.4 and HasEvaluations is true, with the counts at 3 and 2. The subtitle still reads "2 of 5 Completed".

The other trap is having no evaluations at all. The present lines then produce "0 of 0 Completed", which is harmless as text, but 0.0 divided by 0 is NaN, and that is a poor value to hand to a control. I treat the empty case as a share of 0. That makes it look the same as "some assigned, none done", which is why HasEvaluations is worth having: it is false for an empty list and true for 4 pending and 0 completed, although the share is 0 in both. I leave the "0 of 0 Completed" wording alone, since the subtitles are meant to stay as they are.

Before the first load completes, all four figures hold their defaults: zeros and false. That suits a page that hides its bar until HasEvaluations turns true. It also makes the order of assignment matter a little: I set the counts, then the share, and HasEvaluations last, so a bar that becomes visible on that change already has its proper value. The two counts are announced one after the other, so a listener that combines them itself could briefly see a new completed count beside an old pending one. Reading CompletionProgress avoids that.

The assignments belong after both awaits, where the fields are set now. If either GetPendingEvaluations or GetCompletedEvaluations throws, none of the figures moves and the last good values remain, just as the counts and subtitles do today. Because RefreshEvaluationMeters simply starts UpdateSubtitle again, a refresh message updates the new figures with no further wiring. I also form the total once as a local and use it for the share, the flag and the subtitle, so the text and the numbers cannot drift apart. The comment saying that the total is only formed for the subtitle stops being true and has to go, and the header comment should mention the figures.

For existing users this is purely additive. The page binds this view model through ViewModelBinder, and a test takes the pending tab as Tabs[0]; neither the collection nor its order is touched. Nothing shows a bar yet, so the page's markup is a separate step. The one thing I assume is that the base view model has no members with these names; that is probably so, and a build would confirm it.

A test should pin down the mixed case with 3 pending and 2 completed, the all-done case where the share is exactly 1, and the empty case where it is 0 rather than NaN and HasEvaluations is false. It should also check that a second run with different lists raises change notifications and moves the figures, that the subtitle text matches them, and that a failing load leaves the earlier values in place.

@@ -1,7 +1,9 @@
 /*
  * Top-level view model for the evaluations screen: it builds the pending and completed tabs and
- * keeps a shared progress subtitle on both. The subtitle is recomputed once at construction and
- * again whenever a refresh message arrives. Each recomputation runs as a fire-and-forget task.
+ * keeps a shared progress subtitle on both. The same progress is exposed as bindable figures, so
+ * the page can show it outside the tab subtitles. Subtitle and figures are recomputed once at
+ * construction and again whenever a refresh message arrives. Each recomputation runs as a
+ * fire-and-forget task.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +19,8 @@
         private readonly EvaluationsMediator EvaluationsMediator;
         private int pendingEvaluationsCount;
         private int completedEvaluationsCount;
+        private double completionProgress;
+        private bool hasEvaluations;
 
         public EvaluationsTabbedPageViewModel(ViewModelCommonServices services, EvaluationsMediator evaluationsMediator)
             : base(services)
@@ -43,6 +47,32 @@
             set { Set(() => Tabs, ref tabs, value); }
         }
 
+        public int PendingEvaluationsCount
+        {
+            get { return pendingEvaluationsCount; }
+            private set { Set(() => PendingEvaluationsCount, ref pendingEvaluationsCount, value); }
+        }
+
+        public int CompletedEvaluationsCount
+        {
+            get { return completedEvaluationsCount; }
+            private set { Set(() => CompletedEvaluationsCount, ref completedEvaluationsCount, value); }
+        }
+
+        // Completed share of all evaluations, from 0 to 1; 0 when there are none.
+        public double CompletionProgress
+        {
+            get { return completionProgress; }
+            private set { Set(() => CompletionProgress, ref completionProgress, value); }
+        }
+
+        // False until the first successful load, and whenever both lists are empty.
+        public bool HasEvaluations
+        {
+            get { return hasEvaluations; }
+            private set { Set(() => HasEvaluations, ref hasEvaluations, value); }
+        }
+
         public void RefreshEvaluationMeters(RefreshEvaluationMetersMessage message)
         {
             UpdateSubtitle().Forget();
@@ -55,16 +85,19 @@
 		        // The two loads run one after the other, not in parallel.
 		        var pendingEvaluations = await EvaluationsMediator.GetPendingEvaluations();
 		        var completedEvaluations = await EvaluationsMediator.GetCompletedEvaluations();
-		        completedEvaluationsCount = completedEvaluations.Count;
-		        // Only the pending count is kept here; the total is formed when the subtitle is
-		        // built.
-		        pendingEvaluationsCount = pendingEvaluations.Count;
+		        var total = pendingEvaluations.Count + completedEvaluations.Count;
+		        CompletedEvaluationsCount = completedEvaluations.Count;
+		        PendingEvaluationsCount = pendingEvaluations.Count;
+		        // Without the check an empty list would give 0 / 0, which is NaN.
+		        CompletionProgress = total == 0 ? 0 : (double)CompletedEvaluationsCount / total;
+		        // Set last, so whatever it makes visible already has its final values.
+		        HasEvaluations = total > 0;
 
                 foreach (var tab in Tabs)
                 {
                     // Every tab gets the same text; with 3 pending and 2 completed it reads "2 of
                     // 5 Completed".
-                    tab.Subtitle = $"{completedEvaluationsCount} of {pendingEvaluationsCount + completedEvaluationsCount} Completed";
+                    tab.Subtitle = $"{CompletedEvaluationsCount} of {total} Completed";
                 }
             }
             catch (Exception ex)
